The slide-show settings dialog trusts whatever transition and duration are saved in preferences. If the saved transition is a number that the current list does not contain, or the saved duration is missing or outside 1 to 10, the dialog tries to select an item that does not exist. It should always open with a real item selected in both dropdowns: an unusable transition falls back to the first one, as non-numeric text already does, and an out-of-range duration becomes the nearest one on offer, also in the Duration the dialog exposes. Valid settings must load as before.

When the preferences are loaded, both dropdowns are positioned from stored values. The transition text goes through Int32.TryParse, and if that succeeds the number is handed straight to comboTransition.SelectItem. The duration is turned into an index by subtracting one and handed to comboDuration.SelectItem. The only bad input considered is transition text that is not a number, which selects index 0. A number that parses but points outside the list is treated as good.

The duration list holds the numbers 1 to 10, so its valid indexes are 0 to 9. A stored duration of 0 asks for index -1, and a stored 30 asks for index 29. The 0 is the likelier case, because an integer preference that was never saved probably reads as 0, which would make a first run hit this path. The transition has the same gap: a stored "-1" parses fine and requests index -1, and a stored "40" requests index 40 even if the list is much shorter. That can happen if the set of transitions shrinks after the setting was saved.

What the dropdown does with such an index depends on the control and still has to be checked. It probably either raises a range error or ends up with nothing selected. Neither is acceptable: the second only moves the trouble to the moment the user confirms, since the OK handler probably reads the selected items back. The right place to settle it is therefore the load, before SelectItem is called, so that the rest of the dialog starts from a usable selection.

For the transition I fall back to index 0, because the code already makes that choice for unreadable text, and an index that names nothing is no more meaningful than text that is not a number. Clamping to the last entry would pick an arbitrary effect. The duration is different: it is a quantity, so the nearest offered value is the closest to what was stored. With the present lines a stored 0 gives index -1; with the new ones it becomes 1 and selects index 0. A stored 30 goes from index 29 to a duration of 10 at index 9. A stored 5 still selects index 4 and shows "5".

The limit for durations is currently written only as literals in the Enumerable.Range call. Repeating 1 and 10 in the loading code would let the two drift apart, so I name both ends once and build the list and the clamp from them. Range takes a start and a count, not an end, so the count has to be the maximum minus the minimum plus one, which is still ten items. The transition check compares against m_dataSource.Count instead of a fixed number, since that list is supplied by the data source.

One effect reaches beyond the dropdowns. m_duration backs the public Duration property, and I correct the field itself, so after loading Duration holds the limited value and not the raw stored one. The main window copies Duration into the slide-show controller's DisplaySec, so it is better that the property agrees with what the dialog displays. The property's summary has to say so. TransitionStyle is left as the raw stored string after loading, because only the index passed to SelectItem needs correcting.

Nothing is written back to preferences while loading, so opening the dialog does not alter saved data. An empty transition list still ends in SelectItem(0), exactly as it does today for non-numeric text; what the dialog should do with no transitions at all is a separate question that I leave alone.

Tests should pin the boundaries. For the duration, 0 and -3 give 1, 1 and 10 stay as they are, and 11 gives 10, with the selected index always one less. For a list of four transitions, "0" and "3" keep their index, while "4", "-1", an empty string and "fade" all select 0.

@@ -36,7 +36,8 @@
 		private CtmDropDownlist comboDuration = new CtmDropDownlist();
 		private int m_duration;
 		/// <summary>
-		/// Stored duration n maps to dropdown index n-1.
+		/// Stored duration n maps to dropdown index n-1. A stored value outside
+		/// DURATION_MIN..DURATION_MAX is loaded as the nearest of the two limits.
 		/// </summary>
 		public int Duration { get => m_duration; private set => m_duration = value; }
 
@@ -50,6 +51,13 @@
 		private static readonly string kSettingLoop = "SlideShow/Loop";
 
 		const int TITLE_BAR_OFFSET = 0;
+
+		// Durations offered by the dropdown, both ends included.
+		const int DURATION_MIN = 1;
+		const int DURATION_MAX = 10;
+
+		// Selected when the stored transition is not an item of the list.
+		const int DEFAULT_TRANSITION_INDEX = 0;
 
 		public SlideShowSettingDialog()
 		{
@@ -108,7 +116,8 @@
 			}
 
 			// Store DropDownList items into data source.
-			var listDuration = new List<int>(Enumerable.Range(1, 10));
+			var listDuration = new List<int>(
+				Enumerable.Range(DURATION_MIN, DURATION_MAX - DURATION_MIN + 1));
 			var strlistDuration =
 					        listDuration
 					        .Select(item => item.ToString())
@@ -154,6 +163,30 @@
 			CloseWindow();
 		}
 
+		/// <summary>
+		/// Turns the stored transition text into an index for the transition dropdown.
+		/// Non-numeric text, a negative number and an index past the end of the list
+		/// all give DEFAULT_TRANSITION_INDEX.
+		/// </summary>
+		private int transitionIndexFromSetting(string setting)
+		{
+			int index;
+			if (!Int32.TryParse(setting, out index))
+			{
+				return DEFAULT_TRANSITION_INDEX;
+			}
+			bool isListed = (index >= 0) && (index < m_dataSource.Count);
+			return isListed ? index : DEFAULT_TRANSITION_INDEX;
+		}
+
+		/// <summary>
+		/// Moves a duration outside the offered range to the nearest end of it.
+		/// </summary>
+		private static int limitDuration(int duration)
+		{
+			return Math.Min(Math.Max(duration, DURATION_MIN), DURATION_MAX);
+		}
+
 		private void openPreference()
 		{
 			// Get Preferences.
@@ -163,13 +196,13 @@
 			// Any value other than "1", including a missing one, turns looping off.
 			m_loop = (l == "1") ? true : false;
 
-			int comboTransitionIndex = 0;
-			// The stored type is read as an index; non-numeric text selects index 0.
-			bool isParse = Int32.TryParse(m_transitionStyle, out comboTransitionIndex);
-			comboTransition.SelectItem(isParse ? comboTransitionIndex : 0);
-
-			// For example, a stored 5 selects index 4, which shows "5".
-			comboDuration.SelectItem(m_duration - 1);
+			// The stored type is read as an index; anything not in the list selects the default.
+			comboTransition.SelectItem(transitionIndexFromSetting(m_transitionStyle));
+
+			// For example, a stored 5 selects index 4, which shows "5"; a stored 0 is
+			// raised to 1 and selects index 0.
+			m_duration = limitDuration(m_duration);
+			comboDuration.SelectItem(m_duration - DURATION_MIN);
 
 			chkLoop.State = m_loop;
 		}
